The online play tests look at an open game only in fragments. In the move-by-move match one player's score is compared after each word, the rack once near the end, and the board at a single square. A wrong total, turn or letter after a pass or an exchange goes unnoticed. After every move made in that match, and in a fresh rematch, the open game should be held against the server's whole position. Two untested situations need cases as well: a game left and reopened after the opponent has moved, and an opponent resigning while the game is open.

The move-by-move test is the only place where a whole online match is played through, and its checks are uneven. After the opponent's word it reads the letter at row 7, column 10 and compares the opponent's points with the server's. After the guest's own word it checks the recorded play's type, data and score and compares the guest's points, but looks at nothing else in the open game. After the opponent's pass it only waits for the guest's turn; after the exchange it checks the type of the play and the ids of the tiles handed in. The rack is compared once, at move seven.

Each of those checks is right, but each covers the thing that has just changed, and faults in a synchronised game tend to sit in the things that should not have changed. A score counted twice when a poll repeats a move, or a tile that vanishes from the board when the rack is redrawn, would show up after a pass or an exchange, which is exactly where the test looks at neither scores nor board.

Take the opponent's first pass. Suppose the server holds 6 points for the opponent and the open game shows 12 once the pass has arrived. Under the present lines AwaitMyTurn(5) is asserted and the test goes straight on to the exchange, so nothing objects. With a full comparison at that point the server's side has a score entry ending in 6, the game's side has one ending in 12, and the test fails there with both lists in its message.

I could add more single assertions at each step, in the manner of the existing ones. That means repeating two score comparisons, a turn comparison and a handful of squares six or seven times, and the next person to add a move would have to remember all of them. One comparison of the whole position, called after each move, is shorter at the call and cannot forget a part.

So I describe a position as a list of short strings, once from the server's record and once from the running game: whose turn it is, a score per seat, and one entry for every occupied square. For ANT played down from the A, the server's play data holds entries of the form row, column, tile id, letter; those for row 8 and row 9 at column 8 become "8,8 N" and "9,8 T". The game's side walks the board from row 0 and column 0 and must produce the same entries in the same order, so a tile too many is caught as surely as a tile missing.

I take the letter from the match's tile table by tile id instead of from the fourth field of the play data. The guest's play is known to carry the letter there, since the test already expects it, but for plays made directly on the server I would only be assuming it. No blank is placed on purpose in these tests; a blank standing for a chosen letter would need different treatment, and that can wait until some case plays one.

The rack needs care. On the guest's turn both sides should hold the same tiles, and the present check at move seven already relies on that. Right after the guest's own word or exchange the replacement tiles may not have reached the game yet; they probably come with the answer or the next poll. I therefore include the rack only when it is the guest's turn. Because the turn is itself an entry in the list, a disagreement about the turn still fails and does not quietly drop the rack from the comparison.

Timing matters for the rest as well. After the guest presses Play, the server can have recorded the word before the game has finished counting it, which is why the present score check waits. The new comparison waits in the same way, with 15 seconds allowed as elsewhere in this test, and then compares once more through Assert.Equal. That second comparison is there for the message: a bare false from a wait says nothing about which score or square is wrong.

The server's list is built while holding the state's lock, because it walks through the plays and should see one consistent record. The lock is released before the game runs another frame, so a request the server is answering is never blocked by the waiting test.

Three existing assertions become redundant: the opponent's points after CATS, the guest's points after ANT, and the rack at move seven. I replace each by the full comparison, which contains it. The turn condition holds in the rack's case, since AwaitMyTurn(7) comes directly before and the opponent has just passed, so the rack is still compared tile by tile. The checks on play types, data and word scores stay. I leave the number of moves out of the position, because a nudge is also stored as a play and I don't want to depend on when the game counts its own.

The rematch is a cheap extra place for the comparison. There the test confirms the seats, the access, the state and that the guest is to move, but not that the game window has really let go of the finished match. A leftover tile or total would now show against a record with no words in it.

The first new case leaves a game and comes back. The guest has played CAT, opens the match and goes back to the menu; the opponent then places N and T at rows 8 and 9 of column 8; a pull on the list moves the card to MyTurnGameList. After a tap on the card the test waits until the match is loaded and then for the guest's turn at move two, because the opponent's move may be animated on opening and AwaitMyTurn is the step that copes with that. The guest then adds the S at 7,10, which shows that the reopened game is playable as well as correctly drawn.

The second new case has the opponent resign while the guest is looking at the game. Resignations by the opponent otherwise reach the guest through the lists, and a forced forfeit follows the guest's own button. Here the open game has to learn of the end by itself. The test pins that the server's match is over with the opponent resigned, that the end-of-game screen appears, and that the guest's final score stands in the first row and the opponent's in the second, the order the winner by resignation already gets in the lost match.

The board's side length becomes a named constant of 15, which fits a first word laid from row 7, column 7 as the centre. The walk relies on Letter returning "-" for an empty square, and it does. What still has to be checked by running is how quickly the reopened game settles after the pull; if it proves slow, the wait to adjust is the one in that case, not the comparison.

@@ -22,6 +22,9 @@
     {
         private Server _server;
         private string _me;
+
+        /// <summary>The squares along a side of the board.</summary>
+        private const int BoardSize = 15;
 
         private static MayhemSocialClient Guest
         {
@@ -103,6 +106,7 @@
                 Assert.Equal("PRIVATE", rematch.Access);
                 Assert.Equal("ACTIVE", rematch.State);
                 Assert.True(CurrentMatch.IsMyTurn);
+                AssertShowsServerPosition(rematch.Id);
 
                 // New game, play anyone: the server holds the guest's seat until someone asks for
                 // a random game too; the game window shows the new game, the guest to move first.
@@ -195,6 +199,7 @@
                 PullToRefresh();
                 Open(matchId);
                 Assert.Equal(GameWindowState.State.TheirTurn_AwaitingInput, GameWindowState.Instance.CurrentState);
+                AssertShowsServerPosition(matchId);
                 Assert.True(CurrentMatch.IsNudgeAvailable);
                 GameWindow.OnNudgePressed();
                 Assert.True(Boot.Until(() => server.State.GetMatch(matchId).Seat(opponent.Id).NudgeCount == 1 && Settled(), 15));
@@ -205,7 +210,7 @@
                 OpponentPlays("PLAY_WORD", Tiles(7, 10, theirs, true));
                 Assert.True(AwaitMyTurn(3));
                 Assert.Equal("S", Letter(7, 10));
-                Assert.Equal(server.State.GetMatch(matchId).Seat(opponent.Id).Score, Engine.GetPlayerScoreByIndex(CurrentMatch.GetUser(opponent.Id).Index).Points);
+                AssertShowsServerPosition(matchId);
 
                 // ANT down from the A: N and T dragged from the rack, then Play.
                 Drag('N', 8, 8);
@@ -216,11 +221,12 @@
                 Assert.Equal("PLAY_WORD", word.Type);
                 Assert.Equal(new[] { "8,8," + mine[3] + ",N", "9,8," + mine[4] + ",T" }, word.Data.Split(';').OrderBy(t => t));
                 Assert.True(word.Score > 0);
-                Assert.True(Boot.Until(() => Engine.GetPlayerScoreByIndex(CurrentMatch.LocalUser.Index).Points == server.State.GetMatch(matchId).Seat(_me).Score));
+                AssertShowsServerPosition(matchId);
 
                 // The opponent passes; the guest exchanges two tiles.
                 OpponentPlays("SKIP_TURN", null);
                 Assert.True(AwaitMyTurn(5));
+                AssertShowsServerPosition(matchId);
                 GameWindow.OnExchangePressed();
                 Assert.True(Boot.Until(() => Boot.Popup<ExchangeDlgHandler>() != null));
                 ExchangeDlgHandler exchange = Boot.Popup<ExchangeDlgHandler>();
@@ -230,14 +236,16 @@
                 Assert.True(Boot.Until(() => server.State.GetMatch(matchId).Plays.Count == 6, 15));
                 Assert.Equal("SWAP_TILES", server.State.GetMatch(matchId).Plays.Last().Type);
                 Assert.Equal(offered.Select(tile => tile.TileLink.Id).OrderBy(id => id), server.State.GetMatch(matchId).Plays.Last().Data.Split(';').Select(t => int.Parse(t.Split(',')[2])).OrderBy(id => id));
+                AssertShowsServerPosition(matchId);
 
                 // The opponent passes, the guest passes, and then resigns.
                 OpponentPlays("SKIP_TURN", null);
                 Assert.True(AwaitMyTurn(7));
-                Assert.Equal(server.State.GetMatch(matchId).Seat(_me).Rack.OrderBy(id => id), Boot.RackTiles().Select(tile => tile.TileLink.Id).OrderBy(id => id));
+                AssertShowsServerPosition(matchId);
                 GameWindow.OnPassPressed();
                 Assert.True(Boot.Until(() => server.State.GetMatch(matchId).Plays.Count == 8 && GameWindowState.Instance.CurrentState == GameWindowState.State.TheirTurn_AwaitingInput && Settled(), 15));
                 Assert.Equal("SKIP_TURN", server.State.GetMatch(matchId).Plays.Last().Type);
+                AssertShowsServerPosition(matchId);
                 GameWindow.OnForfeitPressed();
                 Assert.True(Boot.Until(() => ((ParentWindowView) ViewManager.Instance.GetWindow("ParentWindow")).IsInMainMenu && Settled(), 15));
                 Assert.True(server.State.GetMatch(matchId).IsOver);
@@ -261,6 +269,81 @@
         }
 
         [Fact]
+        public void AMatchLeftAndReopenedShowsTheMoveMadeMeanwhile()
+        {
+            using (Server server = StartServer())
+            {
+                // The guest played CAT; the game is looked at and left, the opponent to move.
+                UserRecord opponent = server.State.CreateUser("synergy", "opponent-device");
+                string matchId = server.State.CreateMatch(_me, new List<string> { opponent.Id }, "ENGLISH_TWL", "FAST", true, 2).Id;
+                List<int> mine = GiveTiles(matchId, _me, "CATS");
+                List<int> theirs = GiveTiles(matchId, opponent.Id, "NT");
+                server.State.Play(matchId, _me, "PLAY_WORD", Tiles(7, 7, mine.Take(3), true));
+                StartAtMainMenu(matchId);
+                Assert.Equal("TheirTurnGameList", ListOf(matchId));
+                Open(matchId);
+                AssertShowsServerPosition(matchId);
+                GameWindow.OnBackPressed();
+                Assert.True(Boot.Until(() => ((ParentWindowView) ViewManager.Instance.GetWindow("ParentWindow")).IsInMainMenu && Settled(), 15));
+
+                // Meanwhile the opponent plays ANT down from the A; a pull on the list moves the
+                // card to the guest's turn.
+                server.State.Play(matchId, opponent.Id, "PLAY_WORD", Tiles(8, 8, theirs, false));
+                PullToRefresh();
+                Assert.True(Boot.Until(() => ListOf(matchId) == "MyTurnGameList", 15));
+
+                // Reopened, the game shows both words.
+                Row(matchId).OnClick();
+                Assert.True(Boot.Until(() => CurrentMatch != null && CurrentMatch.MatchID == matchId && Engine.IsMatchLoaded, 15));
+                Assert.True(AwaitMyTurn(2));
+                Assert.Equal("N", Letter(8, 8));
+                Assert.Equal("T", Letter(9, 8));
+                AssertShowsServerPosition(matchId);
+
+                // And it can be played on: the guest makes CATS of CAT.
+                Drag('S', 7, 10);
+                GameWindow.OnPlayPressed();
+                Assert.True(Boot.Until(() => server.State.GetMatch(matchId).Plays.Count == 3, 15));
+                PlayRecord word = server.State.GetMatch(matchId).Plays.Last();
+                Assert.Equal("PLAY_WORD", word.Type);
+                Assert.StartsWith("7,10,", word.Data);
+                Assert.EndsWith(",S", word.Data);
+                Assert.True(word.Score > 0);
+                AssertShowsServerPosition(matchId);
+            }
+        }
+
+        [Fact]
+        public void TheOpponentResigningEndsTheOpenGameWithTheGuestFirst()
+        {
+            using (Server server = StartServer())
+            {
+                // The guest played CAT and has the game open, the opponent to move.
+                UserRecord opponent = server.State.CreateUser("synergy", "opponent-device");
+                string matchId = server.State.CreateMatch(_me, new List<string> { opponent.Id }, "ENGLISH_TWL", "FAST", true, 2).Id;
+                List<int> mine = GiveTiles(matchId, _me, "CAT");
+                server.State.Play(matchId, _me, "PLAY_WORD", Tiles(7, 7, mine, true));
+                StartAtMainMenu(matchId);
+                Open(matchId);
+                AssertShowsServerPosition(matchId);
+
+                // The opponent resigns; the open game's poll brings up the end-of-game screen.
+                OpponentPlays("RESIGN", null);
+                Assert.True(server.State.GetMatch(matchId).IsOver);
+                Assert.True(server.State.GetMatch(matchId).Seat(opponent.Id).HasResigned);
+                Assert.False(server.State.GetMatch(matchId).Seat(_me).HasResigned);
+                Assert.True(Boot.Until(() => UnityEngine.Object.FindObjectOfType<EndOfGameHandler>() != null, 15));
+
+                // The guest is first as the winner by resignation; the screen's animation starts
+                // the count with this event.
+                int myScore = server.State.GetMatch(matchId).Seat(_me).FinalScore;
+                int theirScore = server.State.GetMatch(matchId).Seat(opponent.Id).FinalScore;
+                UnityEngine.Object.FindObjectOfType<EndOfGameHandler>().StartScoreCounterAnim();
+                Assert.True(Boot.Until(() => FinalScore(1) == myScore.ToString() && FinalScore(2) == theirScore.ToString(), 15));
+            }
+        }
+
+        [Fact]
         public void ChatMessagesLoadOneIsPostedAndTheChatIsMuted()
         {
             using (Server server = StartServer())
@@ -523,6 +606,73 @@
             return tile == null ? "-" : tile.Letter.ToString();
         }
 
+        /// <summary>
+        /// The open match shows, or soon comes to show, the position the server holds: whose turn it
+        /// is, every score, every letter on the board and, on the guest's turn, the guest's rack.
+        /// </summary>
+        private void AssertShowsServerPosition(string matchId)
+        {
+            Boot.Until(() => ShownPosition(matchId).SequenceEqual(ServerPosition(matchId)), 15);
+            // Compared once more, so that a failure tells which entries differ.
+            Assert.Equal(ServerPosition(matchId), ShownPosition(matchId));
+        }
+
+        /// <summary>
+        /// The match's position by the server's record, an entry for each thing to compare. The rack
+        /// is in it on the guest's turn only: the tiles drawn after the guest's own move may reach
+        /// the game later than the move's other effects.
+        /// </summary>
+        private List<string> ServerPosition(string matchId)
+        {
+            lock (_server.State.Sync)
+            {
+                MatchRecord match = _server.State.GetMatch(matchId);
+                List<string> position = new List<string> { "turn " + match.CurrentTurnUserId };
+                foreach (SeatRecord seat in match.Seats)
+                {
+                    position.Add("score " + seat.UserId + " " + seat.Score);
+                }
+                if (match.CurrentTurnUserId == _me)
+                {
+                    position.Add("rack " + string.Join(",", match.Seat(_me).Rack.OrderBy(id => id)));
+                }
+                // A placed tile is "row,col,id,letter" in the play's data.
+                position.AddRange(match.Plays.Where(play => play.Type == "PLAY_WORD")
+                    .SelectMany(play => play.Data.Split(';'))
+                    .Select(tile => tile.Split(','))
+                    .OrderBy(tile => int.Parse(tile[0])).ThenBy(tile => int.Parse(tile[1]))
+                    .Select(tile => tile[0] + "," + tile[1] + " " + match.Tiles.Letters[int.Parse(tile[2])]));
+                return position;
+            }
+        }
+
+        /// <summary>The open match's position as the game has it, in the entries of ServerPosition.</summary>
+        private List<string> ShownPosition(string matchId)
+        {
+            List<string> position = new List<string> { "turn " + Engine.CurrentPlayerId };
+            foreach (SeatRecord seat in _server.State.GetMatch(matchId).Seats)
+            {
+                position.Add("score " + seat.UserId + " " + Engine.GetPlayerScoreByIndex(
+                    seat.UserId == _me ? CurrentMatch.LocalUser.Index : CurrentMatch.GetUser(seat.UserId).Index).Points);
+            }
+            if (Engine.CurrentPlayerId == _me)
+            {
+                position.Add("rack " + string.Join(",", Boot.RackTiles().Select(tile => tile.TileLink.Id).OrderBy(id => id)));
+            }
+            for (int row = 0; row < BoardSize; row++)
+            {
+                for (int col = 0; col < BoardSize; col++)
+                {
+                    string letter = Letter(row, col);
+                    if (letter != "-")
+                    {
+                        position.Add(row + "," + col + " " + letter);
+                    }
+                }
+            }
+            return position;
+        }
+
         /// <summary>The total shown on the end-of-game screen's row (from 1).</summary>
         private static string FinalScore(int row)
         {
